Building the config result fails outright when two unrestricted events, or two unrestricted virtual parameters, share an Identifier: the whole packet is rejected with an ArgumentException. For some configurations a duplicate is harmless, and the caller would rather accept the packet and use the first definition for each identifier.

Callers need a way to opt into that behaviour. The default must stay strict, so the existing config packet processing keeps throwing on duplicates exactly as it does today. The option has to cover events and virtual parameters consistently.

Today `Create` filters the holder's event and virtual parameter definitions down to the unrestricted ones. It dropped nulls first, then keys each list by `Identifier` with `ToDictionary`. The comment above the event dictionary says it directly: `ToDictionary` throws `ArgumentException` if two unrestricted events share an Identifier. Virtual parameters are built inline in the `CfgResultInfo` constructor call and follow the same rule. A single repeated identifier therefore aborts the whole result. No caller can say "I know this can happen, keep the first one."

I want an opt-in switch on `Create` itself, a `bool keepFirstOnDuplicateIdentifier` that defaults to `false`. The config packet processor calls `Create(configInfo)` with only the holder. An optional parameter keeps that call compiling and behaving exactly as before: with the default, both dictionaries are still produced by `ToDictionary` and still throw on a duplicate. I prefer this to changing the default. A silent change would hide duplicates from every current caller, and some of them probably rely on the exception to reject a bad configuration.

When the flag is set, a collision should be resolved by keeping the first entry in source order. The source order here is the enumeration order of the holder's definitions, because `Where` and `Select` preserve it. The code itself suggests two other ways. A `GroupBy(x => x.Identifier).ToDictionary(g => g.Key, g => g.First())` would do it, but I would have to write it twice with different element types. Writing through the dictionary indexer would be shorter, but it makes the last definition win, which is harder to explain than "first one wins." Instead I add a small private generic helper, `ToDictionaryKeepingFirst`, which walks the list, checks `ContainsKey`, and adds only unseen keys. The same helper serves events and virtual parameters, and the identifier type is inferred from the selector. The helper takes a `Func`, so the file needs `using System;`. To apply the flag to virtual parameters, I pull their dictionary out of the constructor argument list into a local, `virtualParameterInfos`, built by the same conditional. The constructor then receives the local. The argument order and the other arguments stay as they are.

Some edge cases. Filtering happens before deduplication. A restricted definition, or a null entry, never takes an identifier slot, so it cannot displace a later unrestricted one. Identifiers that are all distinct give identical dictionaries under both settings, since the helper adds every item in that case. Parameters are untouched by the flag: the table-id and controller/address maps group into lists and already tolerate any number of entries per key.

Two examples make this concrete. Take two unrestricted events A and B, both with Identifier 7, in that order. With the present lines, and with the new default, `Create` throws `ArgumentException`. With `keepFirstOnDuplicateIdentifier: true`, the event dictionary is {7: A} and B is dropped. Now take virtual parameters V1 (Identifier 3, restricted) and V2 (Identifier 3, unrestricted). The restricted one is filtered out first, so both settings produce {3: V2} and neither throws.

I also need to correct the comments. The header comment gains a sentence on the option and the `using` it needs. The event comment now says the throw is the default and describes the keep-first path. The virtual parameter comment says the option applies there too, and it keeps its remark about group definitions being copied.

Tests should pin down four things. First, `Create(holder)` still throws for a duplicate event identifier and for a duplicate virtual parameter identifier. Second, with the flag set, the first definition in holder order is the one kept, for both kinds. Third, a restricted duplicate never counts as the first occurrence. Fourth, with distinct identifiers the two settings produce equal event and virtual parameter dictionaries.

@@ -2,10 +2,13 @@
  * Builds a CfgResultInfo from a config info holder, keeping only definitions whose RDA permission
  * level is Unrestricted. Parameters are indexed twice into sorted maps, first by table id and then
  * by controller id and address. Events and virtual parameters are keyed by identifier, and the
- * remaining fields pass straight through from the holder's CfgResult.
+ * remaining fields pass straight through from the holder's CfgResult. Duplicate event or virtual
+ * parameter identifiers throw by default; callers may opt to keep the first definition per
+ * identifier instead.
  */
 using MELRONIX.DataPlatforms.Contracts.Specification.Entities;
 using MELRONIX.DataPlatforms.MessageValidator.Component.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELRONIX.DataPlatforms.MessageValidator.Component.Abstraction;
@@ -14,7 +17,9 @@
 {
     public static class CfgResultInfoFactory
     {
-        public static CfgResultInfo Create(IConfigInfoHolder configInfo)
+        // When keepFirstOnDuplicateIdentifier is true, an event or virtual parameter whose Identifier
+        // was already seen is skipped, so the first definition in holder order wins.
+        public static CfgResultInfo Create(IConfigInfoHolder configInfo, bool keepFirstOnDuplicateIdentifier = false)
         {
             // Null entries are dropped before the permission check. Events and virtual parameters
             // get the same Unrestricted filter, so restricted definitions never reach the result.
@@ -43,12 +48,20 @@
                               .GroupBy(y => y.Address)
                               .ToDictionary(y => y.Key, y => y.ToList()))));
 
-            // ToDictionary throws ArgumentException if two unrestricted events share an
-            // Identifier.
-            Dictionary<ushort, EventDescriptionInfo> DictionaryEventInfo = eventInfos.ToDictionary(x => x.Identifier, x => x);
+            // By default ToDictionary throws ArgumentException if two unrestricted events share an
+            // Identifier. With keepFirstOnDuplicateIdentifier the first event for each Identifier
+            // is kept and later ones are dropped.
+            Dictionary<ushort, EventDescriptionInfo> DictionaryEventInfo = keepFirstOnDuplicateIdentifier
+                ? ToDictionaryKeepingFirst(eventInfos, x => x.Identifier)
+                : eventInfos.ToDictionary(x => x.Identifier, x => x);
 
-            // Virtual parameters follow the same duplicate-identifier rule. Group definitions are
-            // copied into a new dictionary instead of passing the holder's instance.
+            // Virtual parameters follow the same duplicate-identifier rule, including the keep-first
+            // option. Group definitions are copied into a new dictionary instead of passing the
+            // holder's instance.
+            var virtualParameterInfos = keepFirstOnDuplicateIdentifier
+                ? ToDictionaryKeepingFirst(virtualParameters, x => x.Identifier)
+                : virtualParameters.ToDictionary(x => x.Identifier, x => x);
+
             var cfgResult = new CfgResultInfo(
                 configInfo.CfgResult.Id,
                 orderedParameterInfosByTableId,
@@ -57,10 +70,27 @@
                 DictionaryEventInfo,
                 configInfo.CfgResult.ErrorDefinitionInfo,
                 configInfo.CfgResult.AssociatedPgvs,
-                virtualParameters.ToDictionary(x => x.Identifier, x => x),
+                virtualParameterInfos,
                 configInfo.GroupDefinitions.ToDictionary(x => x.Key, x => x.Value));
 
             return cfgResult;
         }
+
+        // Builds a dictionary keyed by keySelector, keeping the first item for each key in source
+        // order instead of throwing on a duplicate key.
+        private static Dictionary<TKey, TValue> ToDictionaryKeepingFirst<TKey, TValue>(IEnumerable<TValue> source, Func<TValue, TKey> keySelector)
+        {
+            var result = new Dictionary<TKey, TValue>();
+            foreach (var item in source)
+            {
+                var key = keySelector(item);
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, item);
+                }
+            }
+
+            return result;
+        }
     }
 }
